The static route block in the v2.2x NX layout is handled three separate times: loading into properties, saving from properties, and exporting to CSV. Each time, the same offsets (120900, 16-byte records, checksum at 121220) and the same four-byte copy or format loop are written out by hand, and the route checksum check is also written twice. A later fix to the route layout would have to be made in every copy, and the copies could quietly drift apart. Rework this handling so the layout and the per-field work are defined once. Saved files, loaded values, CSV text, return codes and log output must stay exactly as they are.

Three methods each walk the 20 static route records: `LoadBinNx`, `SaveBinNx` and `LoadBinCsvNx`. Each one computes the record start as `(byte*)pDat + 120900 + i * 16` and loops `i` from 0 to 19. Each then handles the selection byte at offset 0 and the three four-byte fields at offsets 4, 8 and 12. How it handles those fields differs by method. Load allocates a fresh `byte[4]` and copies four bytes in. Save allocates a `byte[4]`, fills it through `GetValue` and copies four bytes out. The CSV export builds a dotted string with an inner loop over `j`. That gives nine near-identical inner loops, plus a shared `j` counter and reused `abyIpv4` locals threaded through two of the methods.

The route checksum check is duplicated in the same way. Load and the CSV export both sum 320 bytes from 120900 with `SETUP_SumValue`, read the stored word at 121220, compare them, log the same "CheckSum Error!" format string and return 3023. The only difference is the number passed as the first format argument: 75 in one and 459 in the other. Save computes the same sum once more to store it.

This is a real maintenance hazard rather than a matter of taste. The offsets are bare numbers repeated in six places. The checksum offset 121220 is only correct because it happens to equal 120900 plus 20 times 16, and nothing in the code states that relationship. If the record count or size changed, every copy would need the same edit. A miss in one method would give a file that loads cleanly but exports wrong CSV, or that saves with a checksum over the wrong range.

I plan to define the route geometry once as private constants: start offset, record size, record count, block length as size times count, and checksum offset as start plus block length. The block length is 320 and the checksum offset is 121220, so the values are unchanged. I will also add four small private helpers. The first reads four bytes into a new array. The second fetches an IPv4 value for one record through `propRec.GetValue` and writes its four bytes to a destination. The third formats four bytes as a dotted string. The fourth verifies the route checksum and takes the log number as a parameter, so the two call sites still log 75 and 459 respectively.

The code itself suggests some alternatives. One is to let `FormatIpv4` reuse `ReadIpv4` and join the bytes. That would change the formatting path from `int.ToString` on each byte to a generic join over bytes. The digits would probably be identical, but I prefer to keep the exact loop the CSV export uses today, `tmp.ToString()` with "." after the first three parts, so there is nothing new to reason about. Another option is to name the camera auth offsets (421, stride 376, count 192) in the same way. Those appear in fewer places and are not the duplicated logic, so I leave them as they are and keep this change focused on the route block.

I will keep the field offsets 4, 8 and 12 as literals at the call sites. The existing comment in `LoadBinNx` already documents them byte by byte, and each literal now appears exactly once per method next to the field it names, which reads clearly.

Ordering has to stay exactly the same, because callers can observe it. In `LoadBinNx`, the checksum is still verified before any `SetValue`, so a 3023 result still leaves `propRec` holding only what the base layers set. The four `SetValue` calls per record keep their order: selection, address, netmask, gateway. Each call still receives its own freshly allocated array, because `ReadIpv4` allocates one per call; I will reword the comment that promises this so it credits the helper. In `LoadBinCsvNx`, the checksum check stays where it is, after `recPropIds.InitFuncs(true)` and after the base records have been appended. A mismatch therefore still leaves those base records in `recProp`, as its comment says.

In `SaveBinNx`, the existing comment warns that the array returned by `GetValue` must hold at least four bytes. The new write helper keeps that contract exactly. It starts from `new byte[4]`, passes it by `ref`, and copies indices 0 to 3 from whatever comes back. A shorter array still throws at the same point, and I will move the warning onto the helper where the copy now lives. The route checksum store and the header checksum that follows keep their order. The route sum now uses the named start, length and checksum constants, which evaluate to the same 120900, 320 and 121220.

The helpers are `static` wherever they touch only pointers and the `RecProperties` argument. The checksum verifier stays an instance method because it calls `SETUP_SumValue` and uses `AppLog` exactly as the methods do today; `SETUP_SumValue` is probably an inherited member, and an instance helper works whether it is static or not. Everything new is `private`, so `DataFileNx30v23x` is unaffected. That class overrides the same virtual methods and calls `base.LoadBinNx`, `base.SaveBinNx` and `base.LoadBinCsvNx`, and it receives the same results from them. One thing still has to be checked: whether `DataFileNx30v20x` or its ancestors already declare members with these names. If they do, it would only produce hiding warnings, but a `V22X` suffix on the names makes a clash unlikely.

Removing the inner loops leaves locals unused. These are `wsiSumCal`, `wsiSumFile`, `j` and `abyIpv4` in `LoadBinNx`; `j` and `abyIpv4` in `SaveBinNx`; and `j` in `LoadBinCsvNx`. I will drop them so the compiler does not warn about declared-but-unused variables. `nValue` in Save and `strData` in the CSV export stay, because they are still used.

Here is one concrete record as an example. Suppose record 2 starts at 120932 and bytes 120936 to 120939 are 0xC0, 0xA8, 0x01, 0x0A. Today, Load stores the array {192, 168, 1, 10} for `M_REC_STATIC_ROUTER_IPADR` at index 2, and the CSV export writes "192.168.1.10" under "sStaticRoot.sRoot[2].bIpAdr". Afterwards, `ReadIpv4(pRoot + 4)` returns a new {192, 168, 1, 10} and `FormatIpv4(pRoot + 4)` returns "192.168.1.10", so both outputs are identical.

Now consider a checksum mismatch. Suppose the 320 bytes sum to 0x1234 while the word at 121220 is 0x1235. Today, Load logs "CheckSum Error!:75 [Sum:0x1234][File:0x1235]" and returns 3023. Afterwards, `IsRouteSumValid(pDat, 75)` logs that same line and returns false, and Load returns 3023. The CSV path behaves the same way with 459.

Tests should pin the observable contract rather than the internals. A save followed by a load should reproduce every route field for all 20 indices, including index 19 at 121204 to 121219, which sits right against the checksum. The CSV export of a known buffer should give the exact dotted strings and record names. A corrupted route byte should yield 3023 from both Load and the CSV export, along with the two distinct log numbers. A `GetValue` that hands back a two-byte array during save should still fail as it does now rather than writing a partial address. The stored words at 121220 and 119448 after a save should match those produced by the current code for the same properties.

@@ -18,6 +18,72 @@
         { }
         #endregion
 
+        #region [private] Static Route Layout
+        private const int ROUTE_TOP_V22X = 120900;                                                  //静的ルート設定 先頭オフセット
+        private const int ROUTE_REC_SIZE_V22X = 16;                                                 //静的ルート設定 1件のサイズ
+        private const int ROUTE_NUM_V22X = 20;                                                      //静的ルート設定 件数
+        private const int ROUTE_BLOCK_V22X = ROUTE_REC_SIZE_V22X * ROUTE_NUM_V22X;                  //静的ルート設定 領域サイズ(320)
+        private const int ROUTE_SUM_V22X = ROUTE_TOP_V22X + ROUTE_BLOCK_V22X;                       //Check Sum 格納オフセット(121220)
+
+        /// <summary>
+        /// 静的ルート設定のCheck Sumを検証する
+        /// </summary>
+        /// <param name="pDat">[in](void*)</param>
+        /// <param name="nLogNo">[in](int)ログ番号</param>
+        /// <returns>bool</returns>
+        private unsafe bool IsRouteSumValid(void* pDat, int nLogNo)
+        {
+            ushort wsiSumCal = SETUP_SumValue((byte*)pDat + ROUTE_TOP_V22X, (uint)ROUTE_BLOCK_V22X);  //Check Sum 計算値
+            ushort wsiSumFile = *(ushort*)((byte*)pDat + ROUTE_SUM_V22X);                           //Check Sum ファイル値
+            if (wsiSumCal != wsiSumFile)
+            {
+                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLogNo, wsiSumCal, wsiSumFile));
+                return false;
+            }
+            return true;
+        }
+
+        //4バイトのIPv4値を新しい配列に読み出す
+        private static unsafe byte[] ReadIpv4(byte* pSrc)
+        {
+            var abyIpv4 = new byte[4];
+            for (int j = 0; j < 4; j++)
+            {
+                abyIpv4[j] = pSrc[j];
+            }
+            return abyIpv4;
+        }
+
+        //レコードのIPv4値を4バイト書き込む
+        private static unsafe void WriteIpv4(RecProperties propRec, int nId, int nIndex, byte* pDst)
+        {
+            var abyIpv4 = new byte[4];
+            // The array returned here must hold at least four bytes, since indices 0–3 are
+            // copied.
+            propRec.GetValue(nId, nIndex, ref abyIpv4);
+            for (int j = 0; j < 4; j++)
+            {
+                pDst[j] = abyIpv4[j];
+            }
+        }
+
+        //4バイトのIPv4値をドット区切り文字列にする
+        private static unsafe string FormatIpv4(byte* pSrc)
+        {
+            var strData = string.Empty;
+            for (int j = 0; j < 4; j++)
+            {
+                int tmp = pSrc[j];
+                strData += tmp.ToString();
+                if (3 > j)
+                {
+                    strData += ".";
+                }
+            }
+            return strData;
+        }
+        #endregion [private] Static Route Layout
+
         #region  Virtual Members
         #region [protected] BIN Load Functions
         /// <summary>
@@ -32,10 +98,7 @@
             // Layout read here: 192 camera auth bytes starting at 421 with a stride of 376, and 20
             // static route records of 16 bytes each starting at 120900. The 320-byte route block
             // (20 × 16) is guarded by a 16-bit sum stored right after it at 121220.
-            ushort wsiSumCal;                                                   //Check Sum 計算値
-            ushort wsiSumFile;                                                  //Check Sum ファイル値
-            int i, j;
-            byte[] abyIpv4;
+            int i;
 
             //基本のLoad
             var nLoadRet = base.LoadBinNx(pDat, nFileSize, propRec);
@@ -44,16 +107,9 @@
             if (3000 != nLoadRet) return nLoadRet;
 
             //Check Sum チェック
-            wsiSumCal = SETUP_SumValue((byte*)pDat + 120900, 320u);
-            wsiSumFile = *(ushort*)((byte*)pDat + 121220);
-
             // The checksum is verified before this layer sets any value, so on 3023 propRec holds
             // only what the base layers put there.
-            if (wsiSumCal != wsiSumFile)
-            {
-                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 75, wsiSumCal, wsiSumFile));
-                return 3023;
-            }
+            if (!IsRouteSumValid(pDat, 75)) return 3023;
 
             //接続先カメラ設定
             var pHttpAuth = (byte*)pDat + 421;
@@ -64,33 +120,18 @@
             }
 
             //静的ルート設定
-            for (i = 0; i < 20; i++)
+            for (i = 0; i < ROUTE_NUM_V22X; i++)
             {
                 // Record i spans 120900 + i * 16 to +15, so i = 19 runs from 121204 to 121219,
                 // right before the checksum. Byte 0 is the selection, bytes 4–7 the address, 8–11
                 // the netmask and 12–15 the gateway. Bytes 1–3 are not read.
-                var pRoot = (byte*)pDat + 120900 + i * 16;
+                var pRoot = (byte*)pDat + ROUTE_TOP_V22X + i * ROUTE_REC_SIZE_V22X;
                 propRec.SetValue((int)E_RECE.M_REC_STATIC_ROUTER_SEL, i, pRoot[0]);
-                // A new array is allocated for each field, so no two SetValue calls receive the
-                // same array.
-                abyIpv4 = new byte[4];
-                for (j = 0; j < 4; j++)
-                {
-                    abyIpv4[j] = pRoot[4 + j];
-                }
-                propRec.SetValue((int)E_RECE.M_REC_STATIC_ROUTER_IPADR, i, abyIpv4);
-                abyIpv4 = new byte[4];
-                for (j = 0; j < 4; j++)
-                {
-                    abyIpv4[j] = pRoot[8 + j];
-                }
-                propRec.SetValue((int)E_RECE.M_REC_STATIC_ROUTER_NETMASK, i, abyIpv4);
-                abyIpv4 = new byte[4];
-                for (j = 0; j < 4; j++)
-                {
-                    abyIpv4[j] = pRoot[12 + j];
-                }
-                propRec.SetValue((int)E_RECE.M_REC_STATIC_ROUTER_GATEWAY, i, abyIpv4);
+                // ReadIpv4 allocates a new array for each field, so no two SetValue calls receive
+                // the same array.
+                propRec.SetValue((int)E_RECE.M_REC_STATIC_ROUTER_IPADR, i, ReadIpv4(pRoot + 4));
+                propRec.SetValue((int)E_RECE.M_REC_STATIC_ROUTER_NETMASK, i, ReadIpv4(pRoot + 8));
+                propRec.SetValue((int)E_RECE.M_REC_STATIC_ROUTER_GATEWAY, i, ReadIpv4(pRoot + 12));
             }
 
             return 3000;
@@ -110,9 +151,8 @@
             // then this layer's fields are written, then the route checksum. The header checksum
             // comes last because it sums bytes 0–119447, which include offset 0, the version word
             // and the camera auth bytes.
-            int i, j;
+            int i;
             int nValue = 0;
-            byte[] abyIpv4;
 
             //基本のSave
             var nSaveRet = base.SaveBinNx(pDat, nFileSize, propRec);
@@ -132,35 +172,18 @@
             }
 
             //静的ルート設定
-            for (i = 0; i < 20; i++)
-            {
-                var pRoot = (byte*)pDat + 120900 + i * 16;
+            for (i = 0; i < ROUTE_NUM_V22X; i++)
+            {
+                var pRoot = (byte*)pDat + ROUTE_TOP_V22X + i * ROUTE_REC_SIZE_V22X;
                 propRec.GetValue((int)E_RECE.M_REC_STATIC_ROUTER_SEL, i, ref nValue);
                 *(sbyte*)pRoot = (sbyte)nValue;
-                abyIpv4 = new byte[4];
-                // The array returned here must hold at least four bytes, since indices 0–3 are
-                // copied.
-                propRec.GetValue((int)E_RECE.M_REC_STATIC_ROUTER_IPADR, i, ref abyIpv4);
-                for (j = 0; j < 4; j++)
-                {
-                    pRoot[4 + j] = abyIpv4[j];
-                }
-                abyIpv4 = new byte[4];
-                propRec.GetValue((int)E_RECE.M_REC_STATIC_ROUTER_NETMASK, i, ref abyIpv4);
-                for (j = 0; j < 4; j++)
-                {
-                    pRoot[8 + j] = abyIpv4[j];
-                }
-                abyIpv4 = new byte[4];
-                propRec.GetValue((int)E_RECE.M_REC_STATIC_ROUTER_GATEWAY, i, ref abyIpv4);
-                for (j = 0; j < 4; j++)
-                {
-                    pRoot[12 + j] = abyIpv4[j];
-                }
+                WriteIpv4(propRec, (int)E_RECE.M_REC_STATIC_ROUTER_IPADR, i, pRoot + 4);
+                WriteIpv4(propRec, (int)E_RECE.M_REC_STATIC_ROUTER_NETMASK, i, pRoot + 8);
+                WriteIpv4(propRec, (int)E_RECE.M_REC_STATIC_ROUTER_GATEWAY, i, pRoot + 12);
             }
 
             //Check Sum 設定
-            *(ushort*)((byte*)pDat + 121220) = SETUP_SumValue((byte*)pDat + 120900, 320u);
+            *(ushort*)((byte*)pDat + ROUTE_SUM_V22X) = SETUP_SumValue((byte*)pDat + ROUTE_TOP_V22X, (uint)ROUTE_BLOCK_V22X);
 
             //Header Check Sum 設定
             *(ushort*)((byte*)pDat + 119448) = SETUP_SumValue((byte*)pDat, 119448u);
@@ -185,7 +208,6 @@
             // only for files whose version word is at most 65010.
             string strData = null;
             int i;
-            int j;
 
             //基本のLoad
             var nLoadRet = base.LoadBinCsvNx(pDat, nFileSize, ref recProp, model);
@@ -202,15 +224,8 @@
                 strData = null;
 
                 //Check Sum チェック
-                ushort wsiSumCal = SETUP_SumValue((byte*)pDat + 120900, 320u);
-                ushort wsiSumFile = *(ushort*)((byte*)pDat + 121220);
-
                 // On mismatch, records already appended by the base call stay in recProp.
-                if (wsiSumCal != wsiSumFile)
-                {
-                    AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 459, wsiSumCal, wsiSumFile));
-                    return 3023;
-                }
+                if (!IsRouteSumValid(pDat, 459)) return 3023;
 
                 //接続先カメラ設定
                 var pHttpAuth = (byte*)pDat + 421;
@@ -238,9 +253,9 @@
                 }
 
                 //静的ルート設定
-                for (i = 0; i < 20; i++)
+                for (i = 0; i < ROUTE_NUM_V22X; i++)
                 {
-                    var pRoot = (byte*)pDat + 120900 + i * 16;
+                    var pRoot = (byte*)pDat + ROUTE_TOP_V22X + i * ROUTE_REC_SIZE_V22X;
                     // Only the selection byte goes through the lookup; the three addresses below
                     // are written as raw numbers.
                     if (0 != recPropIds.GetString((int)E_RECE.M_REC_STATIC_ROUTER_SEL, pRoot[0], ref strData))
@@ -259,16 +274,7 @@
                     item = item1 as IDisposable;
                     if (null != item) item.Dispose();
 
-                    strData = string.Empty;
-                    for (j = 0; j < 4; j++)
-                    {
-                        int tmp = pRoot[4 + j];
-                        strData += tmp.ToString();
-                        if (3 > j)
-                        {
-                            strData += ".";
-                        }
-                    }
+                    strData = FormatIpv4(pRoot + 4);
 
                     //静的IPv4アドレス
                     var item2 = new RecStructData("sStaticRoot.sRoot["+ i +"].bIpAdr"
@@ -283,16 +289,7 @@
                     if (null != item) item.Dispose();
 
 
-                    strData = string.Empty;
-                    for (j = 0; j < 4; j++)
-                    {
-                        int tmp = pRoot[8 + j];
-                        strData += tmp.ToString();
-                        if (3 > j)
-                        {
-                            strData += ".";
-                        }
-                    }
+                    strData = FormatIpv4(pRoot + 8);
 
                     //サブネットマスク
                     var item3 = new RecStructData("sStaticRoot.sRoot["+ i +"].bNetMask"
@@ -306,16 +303,7 @@
                     item = item3 as IDisposable;
                     if (null != item) item.Dispose();
 
-                    strData = string.Empty;
-                    for (j = 0; j < 4; j++)
-                    {
-                        int tmp = pRoot[12 + j];
-                        strData += tmp.ToString();
-                        if (3 > j)
-                        {
-                            strData += ".";
-                        }
-                    }
+                    strData = FormatIpv4(pRoot + 12);
 
                     //デフォルトゲートウェイ
                     var item4 = new RecStructData("sStaticRoot.sRoot["+ i +"].bGateWay"
